Edits get far less test coverage than creates. The validation rules (required title, reserved titles, duplicate category path, duplicate page path within a category, required redirect fields) are only exercised on create. Nothing checks that an edit is refused by those same rules and leaves the stored record unchanged, or that a category can be saved under its own path. Nothing covers a page renamed more than once, a successful redirect edit, or that renaming a sub page keeps its place among its siblings. These paths should be covered so a regression on the edit side shows up.

The suite builds a category or page through the `Category` and `SubPage` helpers and then reads it back through the service. The validation messages are pinned in one place, `EachRuleRefusesTheWriteAndPutsItsMessageInTheModelState`. That test only ever calls create methods: `CreateContentCategory`, `CreateContentPage`, `CreateContentComment`, `CreateRedirect` and `CreateModule`. The edit methods do appear elsewhere, but only with valid input. `EditAndDeleteCategoryClearTheCachedCategories` edits a category to a fresh path. The rename test renames a page twice. `AWriteTheStoreRefusesIsLoggedAndReturnsFalse` edits a redirect that does not exist. Whether an edit passes through the same rules as a create is never asked.

That gap matters because an edit has a case that a create cannot have. When a category is saved with the path it already holds, the duplicate-path rule has to skip the category itself. Otherwise every save of an unchanged category is refused with "A category with this path already exists". Pages have the matching case, and the rename test already covers it: editing "Hello World" to "Hello, World!" keeps the path "hello-world", and the call returns true. Categories have no such check, so that is the first thing I want to pin.

I add a category test that creates News and Sport. It first saves News with title "News" and path "news" and expects true. Then it tries three bad edits on Sport, each through `ErrorsOf` with `EditContentCategory`, which already returns the bool `ErrorsOf` wants. The three are a title of one space, the reserved title "Admin", and the title and path of News. It expects the same three messages the create test expects, word for word. Take the third case. Today nothing in the suite asks what happens when Sport is edited to path "news". Under the new test the edit must be refused with "A category with this path already exists, please revise the title.", and Sport must still read back as title "Sport" and path "sport" from `GetContentCategory`.

I check the stored category by id rather than by the order of `ListTopNav`. News and Sport are created with the same default importance, so their order in the top nav is probably not something the test should rely on. After the refusals, the test calls `EditContentCategoryNoValidation` with the reserved title "Admin" and expects true. That is the contrast the existing cache test only hints at by accepting an empty title. The unvalidated path is there to bypass exactly these rules.

The cache test gets one more line. After the edit to "World" it already reads the new title from `ListTopNav`. It now also reads the path "world" from `ListCategoriesHierarchy`. The page tests describe that hierarchy as cached and use it for full-path lookups, so if the edit cleared only the top-nav cache, the old "news" path would still be served there. The test's comment already says the later reads see each change only because edit and delete clear the cache, so it stays true and needs no change.

For redirects, the only edit test today is the failure path: an id of 999, a logged `ArgumentOutOfRangeException`, and a false return. I add the success path. I create "/a" to "/b", read the stored redirect back with `ListRedirects().Single()`, and edit it by its `RedirectID` to point at "/c". I expect true, `GetRedirect("/a").NewPage` equal to "/c", and no log events, using the same `MemoryAppender` setup as the failure test. That last check separates a real success from a caught exception. An exception would also return false, but it would log, so a quiet true is the real success.

The same redirect test then sends the bad pair from the create test, an empty OldPage and a whitespace-only NewPage, through `EditRedirect`. It expects both messages in the same order. Afterwards "/a" must still lead to "/c". I keep the values identical to the create case on purpose. The create test's comment says a whitespace-only NewPage counts as missing, and I do not want to assert anything new about a whitespace OldPage.

On the page side, I extend the rename test instead of writing a new one, because its setup already leaves a redirect behind. The page already has two renames, from "Hello World" through "Hello, World!" to "Hello Again". Renaming it once more to "Goodbye" must store a second redirect, so `ListRedirects` counts 2. `GetRedirect("http://localhost/news/hello-again").NewPage` must be "http://localhost/news/goodbye". I deliberately leave out what the first redirect points to after the second rename. The service might leave it at hello-again or collapse the chain, and the task does not ask to decide that.

I also add a page rules test. It creates two sub pages, "Hello" and "Other", in News, and tries to rename Other to "Hello!". The create test's comment notes that "Hello!" formats to the same path "hello". The edit must be refused with the same sibling-path message. A title of one space on edit must give "Title is required.", the message the create test pins for categories and modules. That message probably comes from the same validator for pages, which is part of what the test establishes. Afterwards Other must still have the title "Other", and `ListRedirects` must be empty. A refused rename that still stored a redirect would send visitors from a live URL to one that does not exist.

The last addition covers ordering. The pages test shows that `ListPages` orders by title while `ListSubPages` orders by importance. The create test shows that importance counts from 1 in creation order. A rename is a likely place for that to slip: code that rebuilds the page record could reset `Importance`. So I create Beta and then Alpha, and rename Beta to "Zulu". Beta keeps importance 1. `ListSubPages` titles are "Zulu" then "Alpha", not alphabetical. `GetContentPage(beta, "down")` is still Alpha, and the stored path becomes "zulu". With the present tests, a rename that reset importance to 0 or moved the page to the end would pass unnoticed. Under the new test it fails on the importance or ordering assertions.

There are limits I keep to. Every call in the new tests already appears in this file with the same shape. The only additions are `Count()` and `Select` from LINQ, which the file already imports. No new helper is needed, because `ErrorsOf` already accepts any lambda returning bool. The edit methods `EditContentCategory`, `EditContentPage` with a title, and `EditRedirect` all return bool, as the existing `Assert.True` and `Assert.False` calls on them show. No existing assertion is loosened or removed. The only existing test touched besides the cache test is the rename test, and there only at its end, after everything it already checks.

Some of the new expectations may turn out not to hold against the service. The redirect edit might skip validation, or a category might collide with its own path. If so, the failing assertion names the exact rule and input. That is the point of writing them the same way as the create cases, with the same message texts and the same lambda style.

@@ -78,6 +78,7 @@
             Assert.Equal("News", Cms.ListTopNav().Single().Title);
             Assert.True(Cms.EditContentCategory(new ContentCategory { CategoryID = news.CategoryID, Title = "World", SinglePath = "world", Path = "world" }));
             Assert.Equal("World", Cms.ListTopNav().Single().Title);
+            Assert.Equal("world", Cms.ListCategoriesHierarchy().Single().Path);
             Assert.True(Cms.EditContentCategoryNoValidation(new ContentCategory { CategoryID = news.CategoryID, Title = "", SinglePath = "", Path = "" }));
             Assert.Equal("", Cms.ListTopNav().Single().Title);
             Assert.True(Cms.DeleteContentCategory(news));
@@ -107,6 +108,24 @@
         }
 
         [Fact]
+        public void EditCategoryIsRefusedByTheSameRulesAsCreate()
+        {
+            var news = Category("News");
+            var sport = Category("Sport");
+            // Saving a category under the path it already has is no clash with itself.
+            Assert.True(Cms.EditContentCategory(new ContentCategory { CategoryID = news.CategoryID, Title = "News", SinglePath = "news", Path = "news" }));
+            Assert.Contains("Title is required.", ErrorsOf(cms => cms.EditContentCategory(new ContentCategory { CategoryID = sport.CategoryID, Title = " ", SinglePath = "sport", Path = "sport" })));
+            Assert.Contains("The title entered is being used by the system, please revise.", ErrorsOf(cms => cms.EditContentCategory(new ContentCategory { CategoryID = sport.CategoryID, Title = "Admin", SinglePath = "admin", Path = "admin" })));
+            Assert.Contains("A category with this path already exists, please revise the title.", ErrorsOf(cms => cms.EditContentCategory(new ContentCategory { CategoryID = sport.CategoryID, Title = "News", SinglePath = "news", Path = "news" })));
+            // The refused edits changed nothing.
+            Assert.Equal("Sport", Cms.GetContentCategory(sport.CategoryID).Title);
+            Assert.Equal("sport", Cms.GetContentCategory(sport.CategoryID).Path);
+            // The unvalidated edit skips these rules.
+            Assert.True(Cms.EditContentCategoryNoValidation(new ContentCategory { CategoryID = sport.CategoryID, Title = "Admin", SinglePath = "admin", Path = "admin" }));
+            Assert.Equal("Admin", Cms.GetContentCategory(sport.CategoryID).Title);
+        }
+
+        [Fact]
         public void AWriteTheStoreRefusesIsLoggedAndReturnsFalse()
         {
             var log = new MemoryAppender();
@@ -118,6 +137,22 @@
             Assert.Contains("EditRedirect", logged.RenderedMessage);
             Assert.IsType<ArgumentOutOfRangeException>(logged.ExceptionObject);
         }
+
+        [Fact]
+        public void EditRedirectStoresTheNewTargetAndChecksItsRules()
+        {
+            var log = new MemoryAppender();
+            BasicConfigurator.Configure(log);
+            Assert.True(Cms.CreateRedirect(new Redirect { OldPage = "/a", NewPage = "/b" }));
+            var stored = Cms.ListRedirects().Single();
+            Assert.True(Cms.EditRedirect(new Redirect { RedirectID = stored.RedirectID, OldPage = "/a", NewPage = "/c" }));
+            Assert.Equal("/c", Cms.GetRedirect("/a").NewPage);
+            // A successful edit logs nothing.
+            Assert.Empty(log.GetEvents());
+            // The same messages as on create, in the same order, and the stored redirect stays.
+            Assert.Equal(new[] { "OldPage is required.", "NewPage is required." }, ErrorsOf(cms => cms.EditRedirect(new Redirect { RedirectID = stored.RedirectID, OldPage = "", NewPage = " " })));
+            Assert.Equal("/c", Cms.GetRedirect("/a").NewPage);
+        }
     }
 
     public class PageTests : CmsTest
@@ -133,6 +168,20 @@
             Assert.Equal(1, first.Importance);
             Assert.Equal(2, second.Importance);
             Assert.Same(Store.Portals[0].DefaultLanguage, second.Language);
+        }
+
+        [Fact]
+        public void RenameKeepsAPageInItsPlaceAmongItsSiblings()
+        {
+            var news = Category("News");
+            var beta = SubPage(news, "Beta");
+            var alpha = SubPage(news, "Alpha");
+            // "Zulu" sorts after "Alpha" by title, but sub pages stay in Importance order.
+            Assert.True(Cms.EditContentPage(beta, "Zulu"));
+            Assert.Equal(1, Cms.GetContentPage(beta.ContentPageID).Importance);
+            Assert.Equal(new[] { "Zulu", "Alpha" }, Cms.ListSubPages(news.CategoryID).Select(page => page.Title));
+            Assert.Equal(alpha, Cms.GetContentPage(beta.ContentPageID, "down"));
+            Assert.Equal("zulu", Cms.GetContentPage(beta.ContentPageID).Path);
         }
 
         [Fact]
@@ -148,6 +197,24 @@
             // path.
             Assert.Equal("http://localhost/news/hello-again", Cms.GetRedirect("http://localhost/news/hello-world").NewPage);
             Assert.Equal("Hello Again", Cms.GetContentSubPageByPath("hello-again", page.ContentCategory.CategoryID).Title);
+            // A second rename stores a second redirect, from the URL the first rename gave.
+            Assert.True(Cms.EditContentPage(page, "Goodbye"));
+            Assert.Equal(2, Cms.ListRedirects().Count());
+            Assert.Equal("http://localhost/news/goodbye", Cms.GetRedirect("http://localhost/news/hello-again").NewPage);
+        }
+
+        [Fact]
+        public void EditPageIsRefusedByTheSameRulesAsCreate()
+        {
+            var news = Category("News");
+            SubPage(news, "Hello");
+            var other = SubPage(news, "Other");
+            // "Hello!" formats to the path of its sibling "Hello".
+            Assert.Contains("A page with this title already exists in this category, please revise the title.", ErrorsOf(cms => cms.EditContentPage(other, "Hello!")));
+            Assert.Contains("Title is required.", ErrorsOf(cms => cms.EditContentPage(other, " ")));
+            // The refused renames changed nothing and stored no redirect.
+            Assert.Equal("Other", Cms.GetContentPage(other.ContentPageID).Title);
+            Assert.Empty(Cms.ListRedirects());
         }
 
         [Fact]
